The shell integration point describes its card row twice: Mydef holds type, name and width per field, and GetDefinition2 repeats names and widths beside the values. Only a comment, "Must match Mydef exactly", keeps the two in step. If someone changes a width, a name or the order in one place and forgets the other, the two descriptions disagree silently and the columns shift. The row layout should be stated once, with both descriptions following from it. Names, widths, types, order and values must stay as they are today, and callers should notice nothing.

The row layout is written out by hand in two places. The static constructor fills Mydef with four tuples: s and wf as double, pid as long and unused1 as string, each 10 wide. GetDefinition2 then builds a second list with the same four names and the same four widths, this time paired with functions that return the current values. Nothing in the code links the two. The only safeguard is the summary on GetDefinition2 saying it must match Mydef exactly in names, widths and order, which is a request to the next person and not something the compiler can enforce.

The failure this invites is quiet. Suppose the pid entry in Mydef goes from 10 to 8 and GetDefinition2 is overlooked. Mydef then describes a row of 38 columns while GetDefinition2 still describes 40, and unused1 begins at a different column in each. Both lists are well formed, so nothing throws. Code that reads with one and writes with the other, which is probably how the pair is used, would produce shifted columns. If the layout sits in one table, the same change of one number gives 8 in both lists and 38 columns in both.

So I want one static table whose entries hold the type, the name, the width and a getter that takes the instance. Mydef is projected from its first three items, and GetDefinition2 binds the getter to this and takes the name and width from the same entry. I considered having GetDefinition2 walk Mydef and look each property up by its name through reflection. That would need no second table, but it turns a misspelt name into a runtime failure and adds a lookup per field. A getter written as a lambda is checked by the compiler, so I prefer it.

The getters return different types, and a function returning double cannot stand in for one returning object, because variance does not cover value types. A small generic helper deals with that: it accepts a typed getter, wraps it in one that returns object, and records typeof of the inferred type. The type column therefore comes from the property itself and can no longer drift from it. For this to reproduce the present table, the properties have to be declared as double, double, long and string. They probably are, since the table lists them so, but that is the point to check before relying on the inference.

Timing matters as well. Today each function in GetDefinition2 reads its property when it is invoked, not when the list is built. Take a point with s at 0.5, wf at 1.0, pid at 7 and unused1 left null. The present lines give 0.5, 1.0, 7 and null, boxed as double, double and long, and if pid becomes 9 after the call, the pid function returns 9. The new lines give the same, because the getter runs inside the returned function and reads the live instance. The null filler passes straight through.

Two other properties have to hold. GetDefinition2 creates a fresh list on every call, and ending the projection with ToList keeps that, so a caller who alters the result still touches only its own copy. Mydef stays a concrete list of the same tuple type, filled once in the static constructor, so whatever returns it needs no change. The table has to be assigned before Mydef is derived from it, and doing both in the constructor in that order makes the dependency plain. The summary on GetDefinition2 stops being true as an instruction and has to be reworded.

A test should pin both descriptions to literal expectations: names s, wf, pid and unused1 in that order, each 10 wide, with types double, double, long and string in the first list. Comparing the two lists only with each other would prove little once they share a source. It should also change a property after calling GetDefinition2 and check that the function returns the new value. One gap remains: the name is still a string beside the getter, so a typo there is possible, but it would now appear in both lists alike.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LSDynaSolverExtension.FEM;
 
 
@@ -17,19 +18,33 @@
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef;
         /// <summary>
+        /// The only statement of the row layout: type, name, length and getter of each field.
+        /// Mydef and GetDefinition2 are both derived from it.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int, Func<IntegrationShellAtom, object>>> Fields;
+        /// <summary>
+        /// Describes one field of the row, the type is the one the getter returns
+        /// </summary>
+        private static Tuple<Type, string, int, Func<IntegrationShellAtom, object>> Field<T>(
+            string name, int length, Func<IntegrationShellAtom, T> getter)
+        {
+            return Tuple.Create(typeof(T), name, length,
+                                new Func<IntegrationShellAtom, object>(atom => getter(atom)));
+        }
+        /// <summary>
         /// Static constructor to set the keyword fields and lengths
         /// </summary>
         static IntegrationShellAtom()
         {
             // s, wf and pid, then a 10-character filler: four fields of 10 characters each.
-            Mydef = new List<Tuple<Type, string, int>>
+            Fields = new List<Tuple<Type, string, int, Func<IntegrationShellAtom, object>>>
                         {
-                            Tuple.Create(typeof(double),"s", 10),
-                            Tuple.Create(typeof(double),"wf", 10),
-                            Tuple.Create(typeof(long),"pid", 10),
-                            Tuple.Create(typeof(string),"unused1", 10),
-                            
+                            Field("s", 10, atom => atom.s),
+                            Field("wf", 10, atom => atom.wf),
+                            Field("pid", 10, atom => atom.pid),
+                            Field("unused1", 10, atom => atom.unused1),
                         };
+            Mydef = Fields.Select(f => Tuple.Create(f.Item1, f.Item2, f.Item3)).ToList();
         }
         /// <summary>
         /// Function to retrive the keyword fields, lengths and order
@@ -50,17 +65,13 @@
         #endregion 
 
         /// <summary>
-        /// Must match Mydef exactly in names, widths and order.
+        /// Names, widths and order come from Fields, as they do for Mydef.
+        /// Each value is read when its function is called, not when the list is built.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-           return new List<Tuple<Func<object>, string,int>>
-                       {
-                            Tuple.Create(new Func<object>(()=>this.s), "s",10),
-                            Tuple.Create(new Func<object>(()=>this.wf), "wf",10),
-                            Tuple.Create(new Func<object>(()=>this.pid), "pid",10),
-                            Tuple.Create(new Func<object>(()=>this.unused1), "unused1",10),
-                     };
+            return Fields.Select(f => Tuple.Create(new Func<object>(() => f.Item4(this)), f.Item2, f.Item3))
+                         .ToList();
         }
     }
 }
